Labels can only have a single shadow copy, shifted down and to the left. Over a busy or similarly coloured background the top and right edges of the letters have nothing behind them, and code that wants a contour around its text can only tint that one copy.

Let a label have a full outline instead, selectable per label in the Inspector and switchable from code while the game runs. The outline must follow the label's text and whatever is set on its shadow mesh, colour included. Labels that do not ask for an outline must look and behave as they do now.

The component draws its text on a main mesh and on one shadow mesh. The default offset is SHADOW_POSITION, which is -.04 on x, -.04 on y and 0.01 on z, so the copy peeks out at the bottom and left and sits slightly deeper. Nothing is drawn behind the top and right edges. For a drop shadow that is right, but it cannot give a contour.

The need shows in how the program uses the class. The main menu plane code assigns a contour colour to ShadowMesh.color for its title and info texts, so somebody already thinks of this copy as a contour. With one copy, that colour only ever appears on two sides of each letter. I want the label itself to offer the real thing.

The cheapest way to get an outline from what is here is to mirror the existing offset. The current shadow covers one diagonal; three more copies with x, y or both signs flipped cover the other three. That reuses shadowPosition as the outline thickness, so there is no second size setting to keep in step with the first. Eight copies would be smoother at corners, but at .04 units four diagonals should be enough and each copy costs a mesh.

The style has to be opt-in. I add an enum with Drop as value zero and a serialized field that defaults to it, so existing prefabs, which have no such value stored, should load as Drop. In that style the only additional work is a search for leftover outline children and an early return in the per-frame check; no object is created.

Where the copies live matters more than it first seems. I could parent them under the main mesh beside the shadow, but callers hold ShadowMesh and may move, scale or deactivate it. If the copies are children of the shadow, its transform and its active state carry over with no code. The price is that their positions are relative to the shadow, so a flipped axis needs minus two times the offset instead of minus one times it.

In numbers, with the default offset a label today has one copy at (-.04, -.04, .01) relative to the main text. With the outline style, the first additional copy gets local position (.08, 0, 0) under the shadow, which lands at (.04, -.04, .01). The second lands at (-.04, .04, .01) and the third at (.04, .04, .01). All four sit at the same depth behind the text, one on each diagonal.

Text and look come next. setText writes the main mesh and then the shadow, each only if its text differs. The copies should take everything from the shadow and not from the main mesh, because the shadow already holds the final values: the shadow colour, and the scale that TextMeshConfigurator may have overridden. If textSize is 120, the shadow scale is 1.2, and copying from the main mesh would lose that.

Changing a label from "90" to "120" today commits the main mesh and the shadow. With the outline on, the same call then finds three copies still reading "90", copies the look and text over and commits each once. A second setText with "120" finds nothing different and commits none of them, which keeps the existing habit of not rebuilding meshes needlessly.

Direct writes are the awkward case. A caller that sets ShadowMesh.color does not go through this class at all, so a hook in setText alone would leave three copies in the old colour until the text next changed. A dedicated colour method would work only for callers that learn about it. I prefer a LateUpdate that compares each copy with the shadow and refreshes those that differ. It returns at once when there are no outline copies, and for an outlined label it is a handful of comparisons per copy. A write that happens after this LateUpdate shows up one frame later on the copies, which I accept.

Building has two entry points, because the shadow may be assigned in the prefab or made on demand. Awake today only acts when shadowMesh is null, so an outline hooked only into instanceMesh would never appear on a label with an assigned shadow. I route both through one small method: create the shadow if it is missing, otherwise just apply the style. instanceMesh itself also applies the style, so a shadow that is recreated later gets fresh copies and the array never keeps references to the old ones.

Instantiating a label that is already built is the next trap. The clone brings the copy objects with it, but the private array that tracks them is not serialized. If Awake blindly created three more, the clone would have six. The existing code already looks for a child named "shadow" before creating one, so I turn that search into a helper taking a parent and a name and use it for the copies as well. It still returns null for a matching child without a text mesh, so the shadow path keeps its behaviour.

Switching back to Drop at runtime hides the copies and does not destroy them. Destroy takes effect at the end of the frame, so a switch back within the same frame would find objects that are about to vanish. Hidden copies are found again by name, and the refresh brings them up to date before they are seen. The array is left empty in Drop, so neither setText nor LateUpdate touches them.

Two limits are worth knowing. If the shadow colour is translucent, overlapping copies will look denser in the middle than a single shadow does, so an outline probably wants an opaque colour. Also, the mirror uses shadowPosition, so a shadow placed by hand in a prefab at some other offset gets an outline that is off centre until that field matches. Moving such a shadow automatically would change existing layouts, so I leave it where it is.

A test should pin down that a default label gets no outline children, and that an outlined one gets exactly three, at the positions above. It should check that setText reaches all of them, that a colour written to ShadowMesh arrives after a LateUpdate, that cloning an outlined label still gives three copies, and that going to Drop and back reuses the same objects. The style copying shared by the shadow and the copies is one helper, so a property added later cannot be carried to one and forgotten on the other, though the comparison beside it has to grow with it.

@@ -1,11 +1,26 @@
 using UnityEngine;
 
 /// <summary>
-/// Draws a tk2d text twice, with a shadow copy offset behind it, and loads it from TextPresets by
-/// key.
+/// Draws a tk2d text with a shadow behind it, either one offset copy or an outline made of four
+/// copies, and loads it from TextPresets by key.
 /// </summary>
 public class ShadowTextMesh : MonoBehaviour
 {
+  /// <summary>
+  /// How the shadow behind the main text is built.
+  /// </summary>
+  public enum ShadowStyle
+  {
+    /// <summary>
+    /// One copy, shifted by shadowPosition.
+    /// </summary>
+    Drop = 0,
+    /// <summary>
+    /// The same copy plus three mirrored ones, so the text is edged on every side.
+    /// </summary>
+    Outline = 1
+  }
+
   [SerializeField]
   private tk2dTextMesh mainMesh;
   [SerializeField]
@@ -66,7 +81,28 @@
     }
   }
   /// <summary>
-  /// Метка - тень
+  /// Shadow style of this label. It can be changed at any time; the outline copies are built, shown
+  /// or hidden at once.
+  /// </summary>
+  /// <value>The shadow style.</value>
+  public ShadowStyle Style
+  {
+    get
+    {
+      return shadowStyle;
+    }
+    set
+    {
+      if( shadowStyle == value )
+      {
+        return;
+      }
+      shadowStyle = value;
+      buildShadow();
+    }
+  }
+  /// <summary>
+  /// Метка - тень. В режиме Outline остальные копии повторяют её текст, цвет и форматирование
   /// </summary>
   /// <value>The shadow mesh.</value>
   public tk2dTextMesh ShadowMesh
@@ -93,13 +129,35 @@
   /// Down-left by 0.04 units and 0.01 deeper, so the shadow renders behind the main text.
   /// </summary>
   private static readonly Vector3 SHADOW_POSITION = new Vector3( -.04f, -.04f, 0.01f );
+
+  /// <summary>
+  /// Drop is the default, so labels saved without this field keep their single shadow.
+  /// </summary>
+  [SerializeField]
+  private ShadowStyle shadowStyle = ShadowStyle.Drop;
+
+  /// <summary>
+  /// Signs applied to the x and y of shadowPosition for each additional outline copy. The shadow
+  /// itself covers the remaining ( 1, 1 ) corner.
+  /// </summary>
+  private static readonly Vector2[] OUTLINE_SIGNS = new Vector2[]
+  {
+    new Vector2( -1f, 1f ),
+    new Vector2( 1f, -1f ),
+    new Vector2( -1f, -1f )
+  };
+
+  private const string OUTLINE_NAME = "outline";
+
+  /// <summary>
+  /// Additional copies in use, empty unless the style is Outline.
+  /// </summary>
+  private tk2dTextMesh[] outlineMeshes = new tk2dTextMesh[ 0 ];
+
   #region Unity building functions
   void Awake()
   {
-    if( shadowMesh == null )
-    {
-      instanceMesh();
-    }
+    buildShadow();
     LocalizeTextMesh( keyValue );
     setText( mainMesh.text );
   }
@@ -109,6 +167,12 @@
     LocalizeTextMesh( keyValue );
     setText( mainMesh.text );
   }
+
+  void LateUpdate()
+  {
+    // Callers may write to ShadowMesh directly, so the outline is compared with it every frame.
+    syncOutline();
+  }
   #endregion
 
   private void ChangedLanguage( LanguageCode code )
@@ -135,7 +199,7 @@
     setText( mainMesh.text );
   }
   /// <summary>
-  /// отрисовывает текст на двух метках
+  /// отрисовывает текст на основной метке и на всех копиях тени
   /// </summary>
   public void creatShadow()
   {
@@ -158,6 +222,7 @@
       shadowMesh.text = str;
       shadowMesh.Commit();
     }
+    syncOutline();
   }
   /// <summary>
   /// Sets the text.
@@ -188,20 +253,41 @@
   private void instanceMesh()
   {
     // Reuses a direct child named "shadow" before creating a new one.
-    shadowMesh = findShadowMesh();
+    shadowMesh = findMesh( transform, "shadow" );
     if( shadowMesh == null )
     {
-      GameObject shadow = new GameObject( "shadow" );
-      shadowMesh = shadow.AddComponent<tk2dTextMesh>();
+      shadowMesh = createMesh( "shadow" );
     }
     cloneProperties();
-  }
-
-  private tk2dTextMesh findShadowMesh()
-  {
-    foreach( Transform child in transform )
-    {
-      if( child.name.Equals( "shadow" ) )
+    applyShadowStyle();
+  }
+
+  /// <summary>
+  /// Creates the shadow if it is missing and brings the outline copies in line with the style.
+  /// </summary>
+  private void buildShadow()
+  {
+    if( shadowMesh == null )
+    {
+      instanceMesh();
+    }
+    else
+    {
+      applyShadowStyle();
+    }
+  }
+
+  private tk2dTextMesh createMesh( string meshName )
+  {
+    GameObject meshObject = new GameObject( meshName );
+    return meshObject.AddComponent<tk2dTextMesh>();
+  }
+
+  private tk2dTextMesh findMesh( Transform parent, string meshName )
+  {
+    foreach( Transform child in parent )
+    {
+      if( child.name.Equals( meshName ) )
       {
         return child.GetComponent<tk2dTextMesh>();
       }
@@ -223,14 +309,7 @@
     shadowMesh.gameObject.layer = mainMesh.gameObject.layer;
 
     shadowMesh.color = shadowColor;
-    shadowMesh.font = mainMesh.font;
-    shadowMesh.maxChars = mainMesh.maxChars;
-    shadowMesh.anchor = mainMesh.anchor;
-    shadowMesh.scale = mainMesh.scale;
-    shadowMesh.wordWrapWidth = mainMesh.wordWrapWidth;
-    shadowMesh.formatting = mainMesh.formatting;
-    shadowMesh.LineSpacing = mainMesh.LineSpacing;
-    shadowMesh.inlineStyling = mainMesh.inlineStyling;
+    copyFormatting( mainMesh, shadowMesh );
     useTextMeshConfigurator();
   }
 
@@ -246,6 +325,91 @@
     }
   }
 
+  private void copyFormatting( tk2dTextMesh source, tk2dTextMesh target )
+  {
+    target.font = source.font;
+    target.maxChars = source.maxChars;
+    target.anchor = source.anchor;
+    target.scale = source.scale;
+    target.wordWrapWidth = source.wordWrapWidth;
+    target.formatting = source.formatting;
+    target.LineSpacing = source.LineSpacing;
+    target.inlineStyling = source.inlineStyling;
+  }
+
+  private bool hasSameLook( tk2dTextMesh first, tk2dTextMesh second )
+  {
+    return first.text == second.text
+      && first.color == second.color
+      && first.font == second.font
+      && first.maxChars == second.maxChars
+      && first.anchor == second.anchor
+      && first.scale == second.scale
+      && first.wordWrapWidth == second.wordWrapWidth
+      && first.formatting == second.formatting
+      && first.LineSpacing == second.LineSpacing
+      && first.inlineStyling == second.inlineStyling;
+  }
+
+  /// <summary>
+  /// Shows the outline copies for the Outline style and hides them for any other.
+  /// </summary>
+  private void applyShadowStyle()
+  {
+    bool outlined = shadowStyle == ShadowStyle.Outline;
+    tk2dTextMesh[] copies = new tk2dTextMesh[ OUTLINE_SIGNS.Length ];
+    for( int i = 0; i < copies.Length; i++ )
+    {
+      // An instantiated label already carries its copies, so they are looked up by name first.
+      tk2dTextMesh copy = findMesh( shadowMesh.transform, OUTLINE_NAME + i );
+      if( copy == null )
+      {
+        if( !outlined )
+        {
+          continue;
+        }
+        copy = createMesh( OUTLINE_NAME + i );
+      }
+      placeOutlineMesh( copy, OUTLINE_SIGNS[ i ] );
+      copy.gameObject.SetActive( outlined );
+      copies[ i ] = copy;
+    }
+    outlineMeshes = outlined ? copies : new tk2dTextMesh[ 0 ];
+    syncOutline();
+  }
+
+  private void placeOutlineMesh( tk2dTextMesh copy, Vector2 sign )
+  {
+    // The parent is the shadow, already shifted by shadowPosition, so a flipped axis goes back twice.
+    Transform copyTransform = copy.transform;
+    copyTransform.parent = shadowMesh.transform;
+    copyTransform.localPosition = new Vector3( ( sign.x - 1f ) * shadowPosition.x, ( sign.y - 1f ) * shadowPosition.y, 0f );
+    copyTransform.localScale = Vector3.one;
+    copyTransform.localRotation = Quaternion.identity;
+    copy.gameObject.layer = shadowMesh.gameObject.layer;
+  }
+
+  /// <summary>
+  /// Repeats the shadow on the outline copies. Only copies that differ from it are rebuilt.
+  /// </summary>
+  private void syncOutline()
+  {
+    if( outlineMeshes.Length == 0 || shadowMesh == null )
+    {
+      return;
+    }
+    foreach( tk2dTextMesh copy in outlineMeshes )
+    {
+      if( !hasSameLook( shadowMesh, copy ) )
+      {
+        copyFormatting( shadowMesh, copy );
+        copy.color = shadowMesh.color;
+        copy.text = shadowMesh.text;
+        copy.Commit();
+      }
+    }
+  }
+
   /// <summary>
   /// Определение длины блока.
   /// </summary>
